When TimelineInsertAirEditArg.FromByte is given a buffer that ends before all of this class's fields, it logs the error and returns the buffer length, but the fields read before the cut already hold new values. The argument then mixes new IRQ points with an older clip identifier, short fields or options. The return value does not reveal this, because a complete message that fills the buffer returns the same number. A failed read should leave all seven fields declared by this class as they were. Complete messages, the byte layout and the return values must stay the same.

FromByte reads seven values in a fixed order: PointIRQIn, PointIRQOut, ClipLouthID, FieldShortIn, FieldShortOut, InsertAtSecurityZone and FreezeOnShortIn. Each value goes into its field through ForceValue as soon as it is decoded, and only then does the method index the bytes of the next value. Decoding and updating the object are therefore interleaved.

That interleaving is the cause of the problem. If _ByteData ends too early, one of the index expressions throws, and the code after the try block continues with counter set to _ByteData.Length. Nothing undoes the ForceValue assignments that have already run, so the fields before the cut hold the new message and the fields after it hold whatever was there before.

Take an argument that holds PointIRQIn 100, PointIRQOut 200, ClipLouthID "CLIP0001", FieldShortIn 10, FieldShortOut 20, and 1 in both options. A message arrives with 500 and 600 as its IRQ points, but only 14 of the 26 bytes of this class's part are present. Those 14 bytes cover both points and the first six bytes of the clip identifier. With the present lines the object ends up with 500, 600, "CLIP0001", 10, 20, 1 and 1, which is an insertion that nobody asked for: the old clip at the new points. With the new lines it still holds 100, 200, "CLIP0001", 10, 20, 1 and 1.

A cut near the end is harder to notice. If only the last byte is missing, so that 25 of the 26 bytes are there, the present code updates six fields and leaves FreezeOnShortIn with its old value. The result looks like a valid argument, yet its freeze option belongs to an earlier message. After the change, none of the seven fields moves in that case either.

The caller cannot detect any of this from the result. A failed read returns the length of the buffer, and a complete message that ends exactly with FreezeOnShortIn returns the same number. I don't want to change the return value, because other code probably uses it as an offset. The state of the object is therefore the part that I can make trustworthy.

I split the work into two phases inside the same try block. The first phase decodes all seven values into local variables. The second phase assigns them to the fields and is reached only when every read has succeeded. The assignments keep the present order and still go through ForceValue, so a complete message has the same effect on the fields as it does now.

To keep the first phase free of side effects on the object, I move the reads into three small private static methods: ReadUInt32, ReadClipLouthID and ReadByte. Each takes the buffer and the counter by reference, returns a value and advances the counter. Because they are static, they cannot reach the fields of the instance at all. ReadUInt32 also replaces four copies of the same four-byte array expression, which would otherwise be repeated next to the new locals.

The clip identifier needs some care. The present code decodes exactly eight bytes but advances by CIPRemoteConstants.ClipLouthIdSize, and its own comment warns that the two must agree. Since I am moving that read anyway, I let the constant determine both the number of bytes copied and the step. With a ClipLouthIdSize of eight, which the present code already requires, the converter receives the same eight bytes and counter advances by the same amount. I copy the bytes with an indexed loop rather than Array.Copy, so that a cut inside the identifier still raises an index error and not an ArgumentException in the log.

I considered checking the remaining length before reading. That would need the size of the part as a separate sum, which would have to be kept in step with the reads, and it would need its own way of reporting a short buffer. Decoding into locals makes the reads themselves the check, and it also covers an exception thrown by one of the converter calls, which a length check would miss.

Another option is to save the old values and restore them after a failure. That would push the old values back through ForceValue, and I would have to check whether this disturbs the change tracking in DataPrimitif. Resetting the fields to zero after a failure has the same drawback, and it would also discard values that are valid today. Not touching the fields until the data is complete avoids both questions.

The guarantee has a limit. base.FromByte consumes the base part first, and this class starts at the offset that it returns. If the base part is complete and only this class's part is cut, the base fields have probably been updated already. I can't reverse that cleanly from here, so the task and the comments promise only the seven fields declared in this class.

A failed base read needs no special handling. According to the comment above the try block, it returns the buffer length, so the first index in ReadUInt32 is out of range and the method returns the length again, as it does now. A fresh argument behaves consistently too: after a failed read its fields are still unset, rather than some being set and others not.

The comments have to follow the new behaviour. The header, the comment on the field declarations and the remarks on the offset overload now state that the fields are set together or not at all. The comment before the return now distinguishes a complete read from a failed one, because its present wording describes only the offset just past FreezeOnShortIn.

A test should fill an argument with known values and then call FromByte with a valid message cut at every length inside this class's 26 bytes. For each cut it should check that all seven fields keep their earlier values and that the result equals the buffer length. A complete message should set all seven fields and return the offset just past FreezeOnShortIn, both when the buffer ends there and when further bytes follow. The cuts in the middle of the clip identifier and just before the last byte matter most, since they correspond to the two mixed states described above.

@@ -4,7 +4,8 @@
  * starts from base.ToByte() and appends its own fields. FromByte first lets base.FromByte consume
  * the base part, then reads its own fields from the offset that call returns, so both methods must
  * keep the same order. Unset fields go out as zero, and exceptions are logged and yield an empty
- * array or the buffer length.
+ * array or the buffer length. FromByte decodes all of its own fields before it sets the first one,
+ * so a read that fails leaves every field of this class as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// All seven fields are allocated here, so the properties never return null, even before
-        /// FromByte or any setter runs.
+        /// FromByte or any setter runs. FromByte sets all seven together, or none of them when its
+        /// read fails.
         /// </summary>
         protected DataPrimitif<uint> m_PointIRQIn = new DataPrimitif<uint>();
         protected DataPrimitif<uint> m_PointIRQOut = new DataPrimitif<uint>();
@@ -197,10 +199,58 @@
             return this.FromByte(0, _ByteData);
         }
 
+        /// <summary>
+        /// Decodes the four bytes at the counter and moves the counter past them.
+        /// </summary>
+        /// <param name="_ByteData">Buffer to read from</param>
+        /// <param name="_Counter">Offset of the first byte, advanced by the read</param>
+        /// <returns>The decoded value</returns>
+        private static uint ReadUInt32(byte[] _ByteData, ref int _Counter)
+        {
+            uint value = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[] { _ByteData[_Counter], _ByteData[_Counter + 1], _ByteData[_Counter + 2], _ByteData[_Counter + 3] });
+            _Counter += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes the clip identifier at the counter and moves the counter past it.
+        /// </summary>
+        /// <param name="_ByteData">Buffer to read from</param>
+        /// <param name="_Counter">Offset of the first byte, advanced by the read</param>
+        /// <returns>The decoded identifier</returns>
+        private static string ReadClipLouthID(byte[] _ByteData, ref int _Counter)
+        {
+            // The number of bytes decoded and the step of the counter are both ClipLouthIdSize.
+            byte[] clipBytes = new byte[CIPRemoteConstants.ClipLouthIdSize];
+            for (int i = 0; i < clipBytes.Length; i++)
+            {
+                clipBytes[i] = _ByteData[_Counter + i];
+            }
+            _Counter += clipBytes.Length;
+            return RenlaNix.CConvert.Converter.ByteArrayToString(false, clipBytes);
+        }
+
+        /// <summary>
+        /// Reads the byte at the counter and moves the counter past it.
+        /// </summary>
+        /// <param name="_ByteData">Buffer to read from</param>
+        /// <param name="_Counter">Offset of the byte, advanced by the read</param>
+        /// <returns>The byte read</returns>
+        private static byte ReadByte(byte[] _ByteData, ref int _Counter)
+        {
+            byte value = _ByteData[_Counter];
+            _Counter++;
+            return value;
+        }
+
 
         /// <summary>
         /// Convertit un tableau d'octets en valeur. Les attributs doivent etre fixes. 
         /// </summary>
+        /// <remarks>
+        /// The fields of this class are set only when all of them could be read. If the buffer ends
+        /// too early, they keep their values and the length of the buffer is returned.
+        /// </remarks>
         /// <param name="_StartCounterSource">Index de la premiere valeur a convertir</param>
         /// <param name="_ByteData">Tableau d'octets a convertir</param>
         /// <returns>Index du dernier octet lu</returns>
@@ -216,39 +266,42 @@
             int counter = _StartCounterSource;               
 
 
-            // If the base read failed and returned the buffer length, the first index here is out
-            // of range, and the catch returns the length again.
+            // If the base read failed and returned the buffer length, the first read here is out
+            // of range, and the catch returns the length again with the fields left as they were.
             try
             {
+                // The whole part is decoded into locals first. A buffer that ends too early makes
+                // one of these reads throw, before any field has been touched.
+
                 // Unserialize PointIRQIn => DataPrimitif<uint> : 4 + 4
-                m_PointIRQIn.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[] { _ByteData[counter], _ByteData[counter + 1], _ByteData[counter + 2], _ByteData[counter + 3] });
-                counter += 4;
+                uint pointIRQIn = ReadUInt32(_ByteData, ref counter);
 
                 // Unserialize PointIRQOut => DataPrimitif<uint> : 4 + 4
-                m_PointIRQOut.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[] { _ByteData[counter], _ByteData[counter + 1], _ByteData[counter + 2], _ByteData[counter + 3] });
-                counter += 4;
+                uint pointIRQOut = ReadUInt32(_ByteData, ref counter);
 
                 // Unserialize ClipLouthID => DataPrimitif<string> : 8
-                m_ClipLouthID.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToString(false, new byte[] { _ByteData[counter], _ByteData[counter + 1], _ByteData[counter + 2], _ByteData[counter + 3], _ByteData[counter + 4], _ByteData[counter + 5], _ByteData[counter + 6], _ByteData[counter + 7] });
-                // Exactly eight bytes are decoded above, but counter advances by ClipLouthIdSize,
-                // so that constant must be eight for the following fields to line up.
-                counter += CIPRemoteConstants.ClipLouthIdSize;
+                string clipLouthID = ReadClipLouthID(_ByteData, ref counter);
 
                 // Unserialize FieldShortIn => DataPrimitif<uint> : 4 + 4
-                m_FieldShortIn.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[] { _ByteData[counter], _ByteData[counter + 1], _ByteData[counter + 2], _ByteData[counter + 3] });
-                counter += 4;
+                uint fieldShortIn = ReadUInt32(_ByteData, ref counter);
 
                 // Unserialize FieldShortOut => DataPrimitif<uint> : 4 + 4
-                m_FieldShortOut.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[] { _ByteData[counter], _ByteData[counter + 1], _ByteData[counter + 2], _ByteData[counter + 3] });
-                counter += 4;
+                uint fieldShortOut = ReadUInt32(_ByteData, ref counter);
 
                 // Unserialize InsertAtSecurityZone => DataPrimitif<byte> : 1
-                m_InsertAtSecurityZone.ForceValue = _ByteData[counter];
-                counter++;
+                byte insertAtSecurityZone = ReadByte(_ByteData, ref counter);
 
                 // Unserialize FreezeOnShortIn => DataPrimitif<byte> : 1
-                m_FreezeOnShortIn.ForceValue = _ByteData[counter];
-                counter++;
+                byte freezeOnShortIn = ReadByte(_ByteData, ref counter);
+
+                // Every read succeeded, so the fields can take their new values together.
+                m_PointIRQIn.ForceValue = pointIRQIn;
+                m_PointIRQOut.ForceValue = pointIRQOut;
+                m_ClipLouthID.ForceValue = clipLouthID;
+                m_FieldShortIn.ForceValue = fieldShortIn;
+                m_FieldShortOut.ForceValue = fieldShortOut;
+                m_InsertAtSecurityZone.ForceValue = insertAtSecurityZone;
+                m_FreezeOnShortIn.ForceValue = freezeOnShortIn;
 
 
             }
@@ -259,8 +312,9 @@
 
                 counter = _ByteData.Length;
             }
-            // Returns the offset just past FreezeOnShortIn. With a ClipLouthIdSize of eight, this
-            // class adds 4+4+8+4+4+1+1 = 26 bytes to the base part.
+            // After a complete read this is the offset just past FreezeOnShortIn, and after a
+            // failed one it is the buffer length. With a ClipLouthIdSize of eight, this class adds
+            // 4+4+8+4+4+1+1 = 26 bytes to the base part.
             return counter;
         }
     }
